Subclasses of the bordered label item have no single place to react once the styling as a whole has changed. Border colour, border thickness and background each report separately. When a saved item loads, its drawing code can therefore run up to three times, the first times with styling that is only half loaded. We want subclasses to get one extra notification per style change. A load, or any group of style assignments a subclass makes together, should produce at most one, after the last value is in place. The existing per-property hooks and both file formats must behave exactly as they do now.

Each of the three styling setters hands its value to SetProperty along with its own hook: OnBorderColorChanged, OnBorderThicknessChanged or OnBackgroundChanged. That suits a subclass that cares about one value. A subclass that draws a border and a fill usually cares about the combination, and today it has to override all three hooks and send them to the same redraw or layout code itself.

Loading is where this hurts. Both Deserialize overloads assign BorderColor, then BorderThickness, then Background through the public setters, so each hook runs in the middle of the sequence. When the colour hook runs on a fresh item, the thickness is still at its default of 0 and the background is still null. A subclass that rebuilds its visuals there works from a state the saved item never had, then does it again for the next value.

Take a new item loaded from XML that holds a red border colour, a thickness of 2 and a white background. Under the present lines, OnBorderColorChanged runs with red, thickness 0 and no background. OnBorderThicknessChanged then runs with red and 2, still without a background, and OnBackgroundChanged finally sees all three. A subclass that redraws from each hook draws three times, and only the last drawing is right.

With the new lines those three hooks still run at the same moments and in the same order. After the third assignment, OnStyleChanged runs once, when the item holds red, 2 and white. A subclass can move its combined redraw there and keep the individual hooks for anything that needs the old and new value.

The Tac loader differs in one way that matters: it assigns a value only if the property is present. Suppose an item already has a thickness of 1.5 and a blue background, and the Tac data holds only a BorderThickness of 3. Today only OnBorderThicknessChanged runs, with 1.5 and 3. With the new lines that call is the same, OnStyleChanged follows once, and the blue background is untouched. If none of the three properties is present, nothing is assigned and the new notification stays silent.

The simplest alternative is to have the three existing hooks call a shared one from their base bodies. I rule that out because those bodies are empty today, so an existing override has had no reason to call base, and any that doesn't would silently lose the shared notification. Wrapping the hook inside each setter avoids this. The lambda passed to SetProperty calls the virtual hook first and NotifyStyleChanged second, whatever the override does.

Having the loaders write the fields directly and notify at the end would also give one call, but it would bypass SetProperty and the per-property hooks, and would go around the virtual BorderColor setter. Loaded values are meant to take the same route as edits by hand, so I keep the setters and hold back only the new notification.

The holding back lives in UpdateStyle, which takes a delegate and counts depth around it. I prefer that to a separate begin and end pair because nobody can forget the closing half. It is protected, not private, because the need isn't limited to loading: GeometryDiagramItem and ParagraphDiagramItem both implement IInvertableDiagramItem, and inverting an item probably changes several colours together. The counter makes nesting safe, so a subclass may wrap its own Deserialize, base call included, and still get one notification at the very end.

That nesting matters for load order. GeometryDiagramItem calls the base XML Deserialize before reading its own Data, so by default OnStyleChanged runs once the three style values are in place but before Data is. I think that is the right default, since this class can only promise that its own values are complete. A subclass that needs more can put the whole load inside UpdateStyle.

If a read throws part way through, the values assigned before it remain on the item. The finally block therefore lowers the depth and still sends a pending notification, so drawing code matches what the item really holds and later edits aren't muted by a stuck counter. The cost is that an exception thrown by OnStyleChanged at that point would replace the original one. I accept that, because leaving the item displayed with stale styling is the more likely trouble.

The pending flag is cleared before OnStyleChanged is called. If an override sets one of the properties itself, that assignment counts as a fresh change and gets its own notification. An override that sets a different value every time would recurse, just as it would from the existing hooks. Assigning a value equal to the current one should notify nobody, since SetProperty probably calls its delegate only on a real change; that still has to be checked, because the new notification depends entirely on it.

BorderColor is virtual, which leaves one limit. A subclass that overrides the setter and stores the colour elsewhere, without reaching this setter, gets no combined notification for it, just as it gets no OnBorderColorChanged call today. It is also worth checking that no subclass already declares a member called UpdateStyle or OnStyleChanged, as that would hide the new one and bring a compiler warning. Nothing about what is stored changes: the names and read calls in both loaders are the same, and thickness from Tac data is still read as an integer.

Tests need a small concrete subclass that records every hook call together with the three current values. They should pin down that one property set by hand gives its own hook and then one OnStyleChanged, and that a full load in either format gives the three hooks in order followed by exactly one, with all values present. A load with no styling should give none. Nested UpdateStyle calls should notify only when the outermost ends, and a delegate that throws after one assignment should still notify once, pass the exception on, and leave the next single edit notifying normally.

@@ -26,6 +26,11 @@
         /// </summary>
         private Color? m_BackgroundColor;
         private Color? m_BorderColor;
+        /// <summary>
+        /// Above zero while UpdateStyle is running, counted because calls may nest.
+        /// </summary>
+        private int m_StyleUpdateDepth;
+        private bool m_StyleChangePending;
 
         public BorderedDiagramItemAdapter()
         {
@@ -41,7 +46,11 @@
             get { return m_BorderColor; }
             set
             {
-                this.SetProperty(ref m_BorderColor, value, OnBorderColorChanged);
+                this.SetProperty(ref m_BorderColor, value, (old, newValue) =>
+                {
+                    OnBorderColorChanged(old, newValue);
+                    NotifyStyleChanged();
+                });
             }
         }
 
@@ -51,7 +60,11 @@
             get { return m_BorderThickness; }
             set
             {
-                this.SetProperty(ref m_BorderThickness, value, OnBorderThicknessChanged);
+                this.SetProperty(ref m_BorderThickness, value, (old, newValue) =>
+                {
+                    OnBorderThicknessChanged(old, newValue);
+                    NotifyStyleChanged();
+                });
             }
         }
 
@@ -61,7 +74,11 @@
             get { return m_BackgroundColor; }
             set
             {
-                this.SetProperty(ref m_BackgroundColor, value, OnBackgroundChanged);
+                this.SetProperty(ref m_BackgroundColor, value, (old, newValue) =>
+                {
+                    OnBackgroundChanged(old, newValue);
+                    NotifyStyleChanged();
+                });
             }
         }
 
@@ -86,9 +103,12 @@
             base.Deserialize(info);
 
             // Load properties
-            DeserializeProperty("BorderColor", info, name => BorderColor = info.ReadColorProperty(name));
-            DeserializeProperty("BorderThickness", info, name => BorderThickness = info.ReadFloatProperty(name));
-            DeserializeProperty("Background", info, name => Background = info.ReadColorProperty(name));
+            UpdateStyle(() =>
+            {
+                DeserializeProperty("BorderColor", info, name => BorderColor = info.ReadColorProperty(name));
+                DeserializeProperty("BorderThickness", info, name => BorderThickness = info.ReadFloatProperty(name));
+                DeserializeProperty("Background", info, name => Background = info.ReadColorProperty(name));
+            });
         }
 
         /// <summary>
@@ -100,23 +120,69 @@
             base.Deserialize(info);
 
             // Load properties
-            if (info.ContainsProperty("BorderColor"))
-            {
-                BorderColor = info.ReadColorProperty("BorderColor");
-            }
-            if (info.ContainsProperty("BorderThickness"))
-            {
-                // The Tac format stores thickness as an integer, widened here to float, so only
-                // whole thicknesses come from it.
-                BorderThickness = info.ReadIntProperty("BorderThickness");
-            }
-            if (info.ContainsProperty("Background"))
-            {
-                Background = info.ReadColorProperty("Background");
-            }
+            UpdateStyle(() =>
+            {
+                if (info.ContainsProperty("BorderColor"))
+                {
+                    BorderColor = info.ReadColorProperty("BorderColor");
+                }
+                if (info.ContainsProperty("BorderThickness"))
+                {
+                    // The Tac format stores thickness as an integer, widened here to float, so only
+                    // whole thicknesses come from it.
+                    BorderThickness = info.ReadIntProperty("BorderThickness");
+                }
+                if (info.ContainsProperty("Background"))
+                {
+                    Background = info.ReadColorProperty("Background");
+                }
+            });
         }
 
         #endregion Serialization
+
+        /// <summary>
+        /// Runs several style assignments and calls OnStyleChanged at most once, after the last of
+        /// them. Calls may nest, and only the outermost one notifies.
+        /// </summary>
+        protected void UpdateStyle(System.Action update)
+        {
+            m_StyleUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs on an exception, because values assigned before it stay in place.
+                m_StyleUpdateDepth--;
+                if (m_StyleUpdateDepth == 0 && m_StyleChangePending)
+                {
+                    NotifyStyleChanged();
+                }
+            }
+        }
+
+        private void NotifyStyleChanged()
+        {
+            if (m_StyleUpdateDepth > 0)
+            {
+                m_StyleChangePending = true;
+                return;
+            }
+
+            // Cleared before the call, so a property set inside the hook counts as a new change.
+            m_StyleChangePending = false;
+            OnStyleChanged();
+        }
+
+        /// <summary>
+        /// Called after the hook of the single property, or once at the end of UpdateStyle. Empty
+        /// here; a subclass overrides it to react to the styling as a whole.
+        /// </summary>
+        protected virtual void OnStyleChanged()
+        {
+        }
 
         /// <summary>
         /// These hooks are empty here. A subclass overrides them to react to a change, and each one
